The cluster query on the bipartite neighbour list reports only which left and right nodes belong together, not which of them are actually linked. In a cluster of several nodes on each side, a caller cannot tell a direct link from two nodes that are joined only through others, and has to keep its own record of the links it put in. It should be possible to get the links of every cluster together with its members, each link once and in a predictable order. The existing two-array query must keep returning exactly what it returns today.

GetAllClusters hands back two jagged arrays, leftClusters and rightClusters, where entry i of each describes one connected component. At the end of each round of the loop, the lefts and rights gathered for a component are sorted, turned into arrays and stored. Nothing about how the nodes hang together survives that step, although the class holds exactly this information in its private leftToRight dictionary. A component is a weaker statement than a link: membership says that a path exists between two nodes, not that they are neighbours.

A small case shows the loss. Take the links 5-0, 2-1, 5-1 and 7-3. The present result is left clusters {2, 5} and {7} with right clusters {0, 1} and {3}. From the first pair of arrays one might assume that 2 is linked with 0, but it is not; the two meet only by way of 1 and 5. Adding a link 2-0 would give the very same output, so the two graphs cannot be told apart from the result. For clusters with only one node on at least one side the question does not arise, but every cluster with several nodes on both sides is ambiguous.

I want the links delivered in the same call as the members and with the same cluster numbering, so that index i means the same component in every array. That leads to a longer form of GetAllClusters with two further outputs, linkLefts and linkRights. Link k of cluster i joins linkLefts[i][k] and linkRights[i][k]. Parallel int arrays fit the way the class already reports left and right separately, and they need no new type that callers would have to learn.

For the example, the longer form gives the same member arrays as before, plus linkLefts {2, 5, 5} and {7} and linkRights {1, 0, 1} and {3}. Read in pairs, that is 2-1, 5-0, 5-1 for the first cluster and 7-3 for the second. The missing 2-0 is now evident, and with that link added the first cluster would list four links instead of three.

An alternative is a public query for the neighbours of a single left node. It would be smaller, but every caller would then have to loop over the members and assemble the links itself, and I would have to decide what to answer for a node without links. Exposing leftToRight directly is worse, since it hands out mutable internal lists. Reporting links per cluster avoids both problems and matches how the clusters are consumed as a whole.

The order needs care. The neighbour lists in leftToRight probably follow the order in which links were put in, so using them as they are would make the output depend on the caller's insertion order. The members are already sorted when the links are gathered, so walking lefts gives ascending left indices, and sorting the right indices per left node settles the rest. I sort a copy of each list, because a query should not reorder the stored state. That each link appears only once rests on the lists holding no duplicates, which I take to be ensured when links are put in; a test should confirm it by giving the same link twice.

The two-output form has to stay, because the NeuCode clustering calls it in that shape and the tests do as well. It becomes a thin call to the longer form that discards the link arrays, so there is only one traversal to maintain and the member arrays cannot drift apart between the two. The price is that this form also gathers links it throws away, which means copying and sorting each neighbour list once per call. I accept that in return for not having a second code path or a switch.

With no links at all, the loop has nothing to visit and all four outputs are empty arrays. Every link belongs to exactly one cluster, since both of its ends lie in the same component, so none is lost or listed under two clusters. Tests should pin down the example above with its exact link order, the repeated link, the empty list, and that both forms return equal member arrays.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Links between the nodes of two sets (left and right, each numbered on its own). The
     /// clusters are the connected components of the bipartite graph; only nodes with at least
-    /// one link belong to a cluster.
+    /// one link belong to a cluster. The links inside each cluster can be retrieved together
+    /// with its nodes.
     /// </summary>
     public class NeighbourListBipartite {
         private readonly Dictionary<int, List<int>> leftToRight = new Dictionary<int, List<int>>();
@@ -31,8 +32,20 @@
         /// a component both index lists are ascending.
         /// </summary>
         public void GetAllClusters(out int[][] leftClusters, out int[][] rightClusters) {
+            GetAllClusters(out leftClusters, out rightClusters, out int[][] _, out int[][] _);
+        }
+
+        /// <summary>
+        /// The same clusters, together with the links inside each of them. Link k of cluster i
+        /// joins the left node linkLefts[i][k] and the right node linkRights[i][k]. Every link is
+        /// listed once; within a cluster they are ordered by left and then by right index.
+        /// </summary>
+        public void GetAllClusters(out int[][] leftClusters, out int[][] rightClusters,
+            out int[][] linkLefts, out int[][] linkRights) {
             List<int[]> lc = new List<int[]>();
             List<int[]> rc = new List<int[]>();
+            List<int[]> ll = new List<int[]>();
+            List<int[]> lr = new List<int[]>();
             HashSet<int> visitedLeft = new HashSet<int>();
             HashSet<int> visitedRight = new HashSet<int>();
             List<int> starts = new List<int>(leftToRight.Keys);
@@ -65,9 +78,34 @@
                 rights.Sort();
                 lc.Add(lefts.ToArray());
                 rc.Add(rights.ToArray());
+                GetLinks(lefts, out int[] leftEnds, out int[] rightEnds);
+                ll.Add(leftEnds);
+                lr.Add(rightEnds);
             }
             leftClusters = lc.ToArray();
             rightClusters = rc.ToArray();
+            linkLefts = ll.ToArray();
+            linkRights = lr.ToArray();
+        }
+
+        /// <summary>
+        /// All links of the given left nodes, in the order of these nodes and, for each of them,
+        /// ascending by right index.
+        /// </summary>
+        private void GetLinks(List<int> lefts, out int[] leftEnds, out int[] rightEnds) {
+            List<int> le = new List<int>();
+            List<int> re = new List<int>();
+            foreach (int l in lefts) {
+                // sort a copy, the stored list keeps its order
+                List<int> rights = new List<int>(leftToRight[l]);
+                rights.Sort();
+                foreach (int r in rights) {
+                    le.Add(l);
+                    re.Add(r);
+                }
+            }
+            leftEnds = le.ToArray();
+            rightEnds = re.ToArray();
         }
     }
 }
